CanChange on DamperInfo only answers yes or no. It says false both for the None object, which can never be changed, and for a real damper while the database is not editable. Calling code cannot tell a permanent refusal from one that may lift later, so it cannot choose a sensible message or decide whether trying again is worthwhile. Callers should be able to ask a damper why it cannot be changed, in a form they can branch on. When both causes hold, report the None object. CanChange must give the same answers as today.

CanChange folds two different facts into one bool. It first looks at mIsNone and returns false for the None placeholder. For anything else it reads Database.CanEditDB and returns that value. Both refusals reach the caller as the same false, and nothing in the result says which branch produced it.

The two refusals call for different reactions. A placeholder is refused for good, because no database permission makes it editable. A real damper is refused only while the database cannot be edited, so the same object can answer differently later. A dialog that greys out a field wants to say "no damper selected" in one case and "database is read-only" in the other, and today it cannot choose from CanChange alone.

A careful caller can get partway there by reading IsNone beside CanChange and working out the rest. That works only as long as every caller knows the rule inside CanChange, namely that those two conditions are the complete list. The rule belongs to this class, so I want the class to state it. Otherwise each caller carries a private copy of the logic, and those copies go stale if a third condition ever appears.

I am adding a public enum, DamperChangeRestriction, with three members: NotRestricted, NoneObject and DatabaseNotEditable. A read-only property named ChangeRestriction returns one of them. An enum suits this better than a text, because the caller probably wants its own wording and perhaps its own language, and a switch over named values is sturdier than comparing strings. It also leaves the class free of user interface wording.

I also consider an exception carrying the reason, thrown from some method that demands permission. It does not fit the need. The present member is a question, asked before anything is attempted, and a caller who only wants to label a disabled control should not have to catch something to learn the label. A property beside CanChange keeps the two questions in the same style, and neither one costs more than the other.

The next choice is whether the enum should be a set of flags, since both causes can hold at once: the None object while the database is closed to edits. I prefer a single value. The placeholder cause is permanent and makes the other irrelevant, because making the database editable does not help. Reporting both would push the ranking back to the caller. So NoneObject wins, and the documentation of the enum and of the property both say so.

That ranking also matches the order CanChange uses now, where mIsNone is tested before the database is consulted. I keep that order in the new property for a second reason: for the placeholder, Database.CanEditDB is never read. Whether that getter needs a loaded database is something I would have to check, but keeping the early return means the None object behaves no differently in that respect from the way it does today.

With the decision moved into ChangeRestriction, CanChange becomes a comparison against NotRestricted. I could leave its body alone and write the property next to it, but then the same two conditions would live in two getters and could drift apart. Deriving one from the other makes it impossible for CanChange to say true while the reason says something is in the way, at least within a single read.

Take the None object as a first example. Under the present lines mIsNone is true, so CanChange returns false immediately. Under the new lines ChangeRestriction returns NoneObject from its first test, the comparison with NotRestricted fails, and CanChange is still false. The difference is that the caller can now read NoneObject and know that waiting is pointless. The existing tests, which assert that DamperInfo.None.IsNone is true and DamperInfo.None.CanChange is false, hold as before.

Now take a real damper, with mIsNone false, while Database.CanEditDB is false. Today CanChange returns false, exactly as for the placeholder. With the new property the first test is passed over, the database value is read as false, and ChangeRestriction gives DatabaseNotEditable, so CanChange is again false. If Database.CanEditDB is true instead, the property gives NotRestricted and CanChange returns true, which is also the present answer.

One edge remains between two reads. A caller that asks CanChange, gets false, and then asks for the reason may find NotRestricted if the database becomes editable in between, because the state is read afresh each time. I do not try to hide that by storing a result, since a stored reason would simply be stale. The remarks on the property tell callers who need both answers to read the reason once and compare it themselves.

The call to GC.KeepAlive(this) moves along with the read of Database.CanEditDB, so it still follows that read on the path for real dampers. The MarshalAs attribute stays on the getter of CanChange, which still returns a bool. The new getter returns an enum, so that attribute has no place there. I give the enum members explicit numbers, with NotRestricted at zero, so that inserting another reason later does not quietly renumber the existing ones.

The documentation needs to move with the behaviour. CanChange gains a pointer to the reason, and the class comment lists the enum among its related types. IsNone has no summary at all at present, and since it is the fact behind one of the reasons, it is the right spot to say that such an object always reports NoneObject. The comment on the shared None property says the same from the other side, because that is where people meet the object first.

A test should pin down that DamperInfo.None.ChangeRestriction is NoneObject, ideally both with an editable database and without one, since that fixes the ranking. For a real damper it should check DatabaseNotEditable and NotRestricted against the two states of Database.CanEditDB, and in each case assert that CanChange equals the comparison with NotRestricted. How easily a test can switch the database state is something I still have to check. The None case probably needs no setup, given that the early return skips the database.

@@ -9,12 +9,40 @@
 
 namespace Autodesk.Fabrication.DB
 {
+    /// <summary>
+    /// Reasons why a <see cref="DamperInfo"/> object cannot be changed.
+    /// </summary>
+    /// <remarks>
+    /// Only one reason is reported at a time. NoneObject takes precedence over
+    /// DatabaseNotEditable, because it can never be lifted.
+    /// </remarks>
+    /// <seealso cref="DamperInfo"/>
+    public enum DamperChangeRestriction
+    {
+        /// <summary>
+        /// Nothing prevents the damper from being changed.
+        /// </summary>
+        NotRestricted = 0,
+
+        /// <summary>
+        /// The object is the None placeholder. This restriction is permanent.
+        /// </summary>
+        NoneObject = 1,
+
+        /// <summary>
+        /// The database cannot be edited at the moment. This restriction applies to every real
+        /// damper and ends when the database becomes editable.
+        /// </summary>
+        DatabaseNotEditable = 2
+    }
+
     /// <summary>
     /// Damper info object.
     /// </summary>
     /// <seealso cref="Damper"/>
     /// <seealso cref="DamperCatalog"/>
     /// <seealso cref="ToleranceTable"/>
+    /// <seealso cref="DamperChangeRestriction"/>
     public class DamperInfo : APIObject
     {
         /// <summary>
@@ -31,7 +59,9 @@
         internal bool mIsNone;
         /// <summary>
         /// One shared None instance is created lazily under the common None lock, so every caller
-        /// receives the same object.
+        /// receives the same object. It can never be changed, and its
+        /// <see cref="ChangeRestriction"/> is always
+        /// <see cref="DamperChangeRestriction.NoneObject"/>.
         /// </summary>
         public static DamperInfo None
         {
@@ -64,6 +94,13 @@
             }
         }
 
+        /// <summary>
+        /// True for the None placeholder, false for a real damper.
+        /// </summary>
+        /// <remarks>
+        /// When this is true, <see cref="ChangeRestriction"/> is always
+        /// <see cref="DamperChangeRestriction.NoneObject"/>.
+        /// </remarks>
         public bool IsNone
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -73,19 +110,45 @@
         /// <summary>
         /// The None placeholder can never be changed, whatever the database edit permission is.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ChangeRestriction"/> to find out why the damper cannot be changed.
+        /// </remarks>
         public bool CanChange
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                if (mIsNone) return false;
+                // Derived from the reason, so that the two answers follow the same rules.
+                return ChangeRestriction == DamperChangeRestriction.NotRestricted;
+            }
+        }
+
+        /// <summary>
+        /// The reason why this damper cannot be changed, or
+        /// <see cref="DamperChangeRestriction.NotRestricted"/> if it can be.
+        /// </summary>
+        /// <remarks>
+        /// The None placeholder reports <see cref="DamperChangeRestriction.NoneObject"/> even when
+        /// the database cannot be edited either. The database state is read on every call, so a
+        /// caller that needs both the answer and the reason should read this property once
+        /// instead of reading <see cref="CanChange"/> as well.
+        /// </remarks>
+        public DamperChangeRestriction ChangeRestriction
+        {
+            get
+            {
+                // Checked first: the placeholder stays restricted whatever the database allows.
+                if (mIsNone) return DamperChangeRestriction.NoneObject;
                 // For real entries, this depends only on whether the database can be edited, not
                 // on the individual damper.
-                bool value = Database.CanEditDB;
+                bool canEdit = Database.CanEditDB;
                 GC.KeepAlive(this);
-                return value;
-            }
-        }
+                return canEdit
+                    ? DamperChangeRestriction.NotRestricted
+                    : DamperChangeRestriction.DatabaseNotEditable;
+            }
+        }
+
         /// <summary>
         /// Only for internal use.
         /// </summary>
